When a defensive structure's barrel will not draw or aim properly, the logs do not help. If the atlas is missing, "Unable to create angles array." is repeated on every access and never names the structure. Several failures give no message at all: an empty barrelSpritePrefix, an atlas with no level-1 barrel sprites (every heading then shows angle 0), a sprite without a "proj_origin" point, and the debug rotation mode. The "Unable to find bore sprite" error does not say which names were looked up. Each failure should be reported clearly, with enough detail to find the bad data, and without flooding the log.

Two things decide what a barrel shows: the shared angle table `_availableAngles` and the names that `GetCurrentSprite` builds from `boreSpritePrefix`, the level and the snapped angle. When either is wrong, the code either logs something too vague to act on or logs nothing. I want each of those places to say what went wrong, for which object type, and with which names.

I start with the `availableAngles` getter. When `CreateAvailableAnglesArray` returns null, which happens only when there is no texture atlas, the getter calls `Debug.LogError("Unable to create angles array.")`. The table stays null, so the next access does the same again. Every `ComputeCurrentAngle` goes through `FindBestAvailableAngleFor`, which reads the table. `ComputeTargetAngle` can call it again. So one structure without an atlas logs this line several times per frame, and the line never names the structure. I make each instance log this only once, through a per-instance flag. The message keeps its original opening words, adds `deObject.objectTypeId`, and says that barrel angles fall back to 0, which is what `FindBestAvailableAngleFor` does with no table. The getter still retries the build on every access, so an atlas that appears later is still picked up. The doc comment above the getter says it "logs again", which will no longer be true, so I rewrite it.

The table is static, and that matters when sprites are missing. It is built from whichever instance reaches it first, and every other barreled structure then uses the same angle list. If a second structure type has sprites at different angles, its lookups fail, and today nothing in the log points to the table as the cause. When the build succeeds I record the object type that built it in a static string. The sprite-lookup error can then add "angle table built from …". That string is only diagnostic state, and nothing reads it for behaviour.

`CreateAvailableAnglesArray` has two silent failures. First, `boreSpritePrefix` comes from `spreadsheet.GetString("barrelSpritePrefix", null)`. If the column is missing, the concatenation quietly produces names such as "_L1_0007". I warn when the prefix is null or empty. Second, if no "_L1_" sprite exists at any degree from 0 to 359, the list ends up holding only the 360 wrap entry. In `FindBestAvailableAngleFor`, every normalised angle above 0 is then closer to 360 than the initial `closestDiff` of 360, so `closestIndex` becomes 360 and is folded to 0. An exact 0 never beats the initial 360 and stays 0. Either way every heading maps to 0 and the barrel is frozen. I warn about this case and include the range of names that was searched. When the build succeeds, I log once how many angles were found, their first and last values, and that the table is shared. This runs at most once per process while the table exists, so it costs nothing in the log.

I considered warning from `FindBestAvailableAngleFor` when it sees a one-entry table. That function runs constantly, though, and the build is the one place where the cause is known. So the diagnosis belongs in the builder.

`GetCurrentSprite` is the most important place. Its only message is "Unable to find bore sprite for X level N". That message is wrong in one case: when `GetTextureAtlas()` returns null, the `while` loop never runs and the same text appears, even though no sprite was looked up. I add an explicit check on `ta == null` before the loop. It logs "… : the structure has no texture atlas." and returns null. That is the same result as before, and in both versions no `ComputeCurrentAngle` call happens on this path, so turning behaviour is unchanged.

When the atlas exists, I collect every sprite name that the loop looks up without finding it, in a `System.Text.StringBuilder`, and append that list and the table's source to the error. I keep the loop's single `ComputeCurrentAngle()` call per level exactly where it is. Each call advances the turn by up to 6 degrees. Computing the angle once for the message would change how fast barrels turn, and that is not part of this work. The collected names also show a side effect of that design: while the barrel is still turning, successive fallback levels can be looked up at different snapped angles, and the list makes that visible.

An example makes the difference concrete. Take a structure at level 3 with prefix "gun", whose smoothed angle already matches its target at 45, in an atlas that has none of the names it asks for. `MoveTowardsAngle` leaves the angle at 45, so the three lookups use "gun_L3_0045", "gun_L2_0045" and "gun_L1_0045". Today the log says "Unable to find bore sprite for <type> level 3". After the change it says the same, followed by "; tried gun_L3_0045, gun_L2_0045, gun_L1_0045; angle table built from <type that built the table>". Now someone can tell whether the sprite is missing from the atlas or whether the angle table came from another structure type. Because `lvl` is forced to at least 1, the list always holds at least one name.

In `UpdateSprite`, when no sprite is found, the second error "Unable to locate barrel sprite …" gives no angle information. I append the smoothed `currentAngle` and `currentBestAngle`. At that moment `currentBestAngle` still holds the angle recorded before this update, because `Update` assigns the new value only after `UpdateSprite` returns. A value of -1000 therefore means the previous `Update` had no draw call. The following `GetCurrentSprite()` call stays as it is. It advances the turn, and removing it would change behaviour.

`GetProjectileOrigin` falls back to `deObject.position3D` without any message in two cases: the sprite has geometry points but none with the id "proj_origin", or the sprite has no geometry at all. In both cases projectiles start from the structure's base, and only someone watching the game would notice. I add a small helper that warns once per instance, naming the sprite id and the reason. I call it from an `else` after the `point != null` check and from an `else if (sprite != null)` after the geometry check. When the sprite is null, `GetCurrentSprite` has already logged, so I do not warn again. The returned vector is the same as before in every branch.

The debug rotation mode in `ComputeTargetAngle` ignores targets completely. If the PlayerPrefs key stays set by mistake, structures look broken. I log once per instance that "Debug.RotateDefStructures" is on and that the object ignores targets. A per-instance flag keeps this to one line per structure, not one per frame.

None of this changes a return value or the order of calls, and it only uses what the file already uses: `Debug.Log`, `LogWarning`, `LogError` from UnityEngine, `DEDebug.LogError`, `objectTypeId`, `sprite.id`, plus `StringBuilder` from the standard library. Both callers construct the class and call `Update` and `GetProjectileOrigin` exactly as before.

To test this, I would check several cases. A missing atlas should produce exactly one "Unable to create angles array for …" per instance across many `Update` calls. An atlas without L1 sprites should produce the "every angle will map to 0" warning, and `FindBestAvailableAngleFor(200f)` should still return 0. The level-3 example above should produce the exact name list, and the amount of turning per frame should be unchanged. A sprite without "proj_origin" should produce one warning and still return `position3D`.

@@ -24,7 +24,21 @@
 	static int[] _availableAngles;
 
 	/// <summary>
-	/// If there is no atlas the table stays null, and the next access tries again and logs again.
+	/// Object type whose atlas the shared angle table was built from. Sprite lookup failures
+	/// report it, since every instance uses that one table.
+	/// </summary>
+	static string _availableAnglesSource;
+
+	/// <summary>
+	/// Each instance reports these conditions once instead of on every access or frame.
+	/// </summary>
+	bool loggedMissingAngles = false;
+	bool loggedMissingProjectileOrigin = false;
+	bool loggedDebugRotation = false;
+
+	/// <summary>
+	/// If there is no atlas the table stays null and the next access tries again. Each instance
+	/// logs the failure only once.
 	/// </summary>
 	int[] availableAngles
 	{
@@ -34,7 +48,16 @@
 				_availableAngles = CreateAvailableAnglesArray();
 				if (_availableAngles == null)
 				{
-					Debug.LogError("Unable to create angles array.");
+					if (!loggedMissingAngles)
+					{
+						loggedMissingAngles = true;
+						Debug.LogError("Unable to create angles array for " + deObject.objectTypeId + 
+						               " (no texture atlas). Barrel angles fall back to 0.");
+					}
+				}
+				else
+				{
+					_availableAnglesSource = deObject.objectTypeId + "";
 				}
 			}
 			return _availableAngles;
@@ -134,6 +157,12 @@
 		// In the debug mode the heading advances by one degree on each call and ignores targets.
 		if (PlayerPrefs.GetInt("Debug.RotateDefStructures", 0) == 1)
 		{
+			if (!loggedDebugRotation)
+			{
+				loggedDebugRotation = true;
+				Debug.Log("Debug.RotateDefStructures is on; " + deObject.objectTypeId + 
+				          " ignores targets and turns one degree per call.");
+			}
 			return FindBestAvailableAngleFor(debugAngle++);
 		}
 
@@ -173,6 +202,11 @@
 		UITextureAtlas ta = (deObject as DEObject_Structure).GetTextureAtlas();
 		if (ta != null)
 		{
+			if (string.IsNullOrEmpty(boreSpritePrefix))
+			{
+				Debug.LogWarning("No barrelSpritePrefix set for " + deObject.objectTypeId + 
+				                 "; barrel sprite names will start with \"_L1_\".");
+			}
 
 			System.Collections.Generic.List<int> list = new System.Collections.Generic.List<int>();
 			
@@ -187,6 +221,20 @@
 				}
 			}
 			
+			// With no level-1 sprite only the 360 entry remains, and every angle maps to 0.
+			if (list.Count == 0)
+			{
+				Debug.LogWarning("No level-1 barrel sprites " + boreSpritePrefix + "_L1_0000 to " + 
+				                 boreSpritePrefix + "_L1_0359 found in the atlas of " + deObject.objectTypeId + 
+				                 "; every angle will map to 0.");
+			}
+			else
+			{
+				Debug.Log("Built barrel angle table from " + deObject.objectTypeId + " with " + list.Count + 
+				          " angles (" + list[0] + " to " + list[list.Count - 1] + 
+				          "); it is shared by all barreled structures.");
+			}
+			
 			// The wrap around
 			list.Add(360);
 			
@@ -210,6 +258,15 @@
 		if (lvl <= 0) lvl = 1;
 
 		UITextureAtlas ta = (deObject as DEObject_Structure).GetTextureAtlas();
+		if (ta == null)
+		{
+			DEDebug.LogError("Unable to find bore sprite for " + deObject.objectTypeId + " level " + deObject.level + 
+			                 ": the structure has no texture atlas.");
+			return null;
+		}
+
+		// Every sprite name looked up without success is collected for the error below.
+		System.Text.StringBuilder triedIds = new System.Text.StringBuilder();
 		while (ta != null && lvl > 0)
 		{
 			string spriteId = boreSpritePrefix + "_L" + lvl + "_" + 
@@ -219,10 +276,17 @@
 			{
 				return sprite;
 			}
+			if (triedIds.Length > 0)
+			{
+				triedIds.Append(", ");
+			}
+			triedIds.Append(spriteId);
 			lvl--;
 		}
 		
-		DEDebug.LogError("Unable to find bore sprite for " + deObject.objectTypeId + " level " + deObject.level);
+		DEDebug.LogError("Unable to find bore sprite for " + deObject.objectTypeId + " level " + deObject.level + 
+		                 "; tried " + triedIds + "; angle table built from " + 
+		                 (_availableAnglesSource ?? "(no table)"));
 		
 		return null;
 	}
@@ -258,10 +322,27 @@
 			}
 			else
 			{
-				DEDebug.LogError("Unable to locate barrel sprite " + deObject.objectTypeId + " level " + deObject.level);
+				// currentBestAngle still holds the last drawn angle here; -1000 means none yet.
+				DEDebug.LogError("Unable to locate barrel sprite " + deObject.objectTypeId + " level " + deObject.level + 
+				                 " (smoothed angle " + currentAngle + ", last drawn angle " + currentBestAngle + ")");
 				GetCurrentSprite();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reports once per instance that projectiles start at the structure's own position because
+	/// the barrel sprite offers no "proj_origin" point.
+	/// </summary>
+	void LogMissingProjectileOrigin(UISprite sprite, string reason)
+	{
+		if (loggedMissingProjectileOrigin)
+		{
+			return;
+		}
+		loggedMissingProjectileOrigin = true;
+		Debug.LogWarning("Barrel sprite " + sprite.id + " of " + deObject.objectTypeId + " " + reason + 
+		                 "; projectiles start at the structure position.");
 	}
 
 	public Vector3 GetProjectileOrigin()
@@ -279,6 +360,14 @@
 			{
 				result += point.Get();
 			}
+			else
+			{
+				LogMissingProjectileOrigin(sprite, "has geometry points but no \"proj_origin\"");
+			}
+		}
+		else if (sprite != null)
+		{
+			LogMissingProjectileOrigin(sprite, "has no geometry points");
 		}
 
 		return result;
